When the server rejects the same move several times in a row, for example when a player keeps tapping a tile that cannot be played yet, each rejection shows the same error toast text again. If the toast is still on screen, nothing visibly changes, so the player cannot tell whether the new tap reached the server and was refused again. A quick repeat of the same error should be marked with a running count, such as "(×2)" and "(×3)". A new error text, a pause of a few seconds or entering a new match should start counting from scratch.

Today `ShowError` does four things. It drops the local guesses by clearing `hiddenTiles`, setting `pendingDiscard` to -1 and clearing `pendingFinish`. It passes the raw message to `Toast(message, true)`. Then it calls `InvalidateTable` and `Render`. Nothing in the class remembers earlier errors. Two rejections with the same reason in quick succession therefore produce two identical toast calls.

Only one `toastUntil` field sits next to `viewReceivedAt` and `nextConnectionCheck`. That suggests there is probably a single toast whose text is replaced and whose deadline is pushed forward, not a stack of toasts. If so, a second identical rejection leaves the screen unchanged, apart from the toast lasting a little longer. The player taps, sees nothing new, and has no sign that the server answered. That gap is real, and it belongs to the error path this file owns.

I want a short run counter for errors. The class needs to remember the last error text, the time it arrived and how many times in a row it has come. When the same text comes again within a small window of the previous one, the toast gets a suffix with the count. Any other text, or a gap longer than the window, starts a new run at one, and the message then goes out exactly as it does today.

One option is to throttle repeats by skipping the toast entirely. That would hide the very signal the player is missing. Another option is to change `Toast` so that it notices identical text. But `Toast` lives elsewhere and probably serves non-error messages as well, so a counter there could also tag things like status notices. I keep the counting in front of the error toast only. A small helper turns the raw message into the text to show and updates the run state. `ShowError` then passes the helper's result to `Toast` with the same error flag as before. The order in `ShowError` stays the same: predictions are reset first, then the toast, then `InvalidateTable` and `Render`.

The window is a new constant in seconds, placed with the other tunables next to `FlipHalf` and `MinAspect`. I set it to 3 seconds. That covers a burst of impatient taps but not a later, unrelated attempt that happens to be refused for the same reason. The window slides: every repeat moves the reference time forward. A player who keeps tapping once a second therefore keeps the run alive, and the count keeps climbing, which is what they would expect.

For the clock I use `Time.unscaledTime`, from the UnityEngine namespace the file already imports. Toasts are UI feedback and should not slow down or stop if the game ever changes the time scale, for example during a pause or the dealing animation. The other timestamps in this class are probably taken from Unity's time as well. Unscaled time is the safe choice for a purely visual counter.

For the first-error edge case, the run fields start at their defaults: a null text, time 0 and a count of 0. If the check compared only text and time, a null message in the first three seconds after start-up could count as a repeat of nothing. So the repeat test also requires a run to be in progress, meaning a count above zero. The first error is then always shown plain. A null message later behaves like any other text: equal strings extend the run, and the suffix concatenates harmlessly.

Entering a match is the other edge. If a player leaves one table and `ShowTable` opens another within the window, the same error text should not carry a count from the previous match. `ShowTable` already resets the view by hiding menus and invalidating the table, so I clear the run there too: the text goes back to null and the count to zero. The only call into `ShowTable` is a plain `ShowTable()` from the main part of the class, and its signature stays the same.

Here are two examples. With the current code, the error "Sıra sende değil" arriving at 10.0 s, 11.5 s and 16.0 s toasts "Sıra sende değil" three times, with identical text each time. With the counter, the first toast is "Sıra sende değil". At 11.5 s the gap is 1.5 s, which is within 3, so it becomes "Sıra sende değil (×2)". At 16.0 s the gap from 11.5 s is 4.5 s, so the run restarts and the plain text appears again. In a second case, "A" at 10.0 s followed by "B" at 10.5 s gives two plain toasts, because the text differs and starts a new run.

Besides the new constant, the three state fields and the helper, the comments need a touch. The header comment describes what `ShowError` and `ShowTable` do, so it should mention the counted repeats. The comment inside `ShowError` about how the message is shown becomes incomplete once a suffix can be added, so I reword it. `cardViews`, the drag state and the rest of the members stay as they are.

A test should pin down four things. Identical messages within the window produce the "(×n)" suffix with n increasing. A different message, or a gap just over the window, gives the raw text again. The very first error is never decorated. A call to `ShowTable` between two identical errors resets the count. Since the driver finds the `OkeyApp` instance in the scene, such a test can probably reach `ShowError` through whatever hook it already uses for server rejections and read the toast text back.

@@ -1,7 +1,9 @@
 /*
  * Holds the rack constants, the UI components assigned during setup and the per-session state of
  * the partial OkeyApp class. ShowError and ShowTable both end by calling InvalidateTable and then
- * Render, so the table is redrawn from the current state.
+ * Render, so the table is redrawn from the current state. An error repeated with the same text
+ * within ErrorRepeatWindow seconds is toasted with a running count, so the player can tell a fresh
+ * rejection from the toast that is already on screen; ShowTable starts the count over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,11 @@
         /// Allowed aspect ratios run from 4:3, about 1.33, up to 2.
         /// </summary>
         const float MinAspect = 4f / 3f, MaxAspect = 2f;
+        /// <summary>
+        /// The same error text arriving within 3 s of the previous one counts as a repeat and is
+        /// toasted with its count; a longer gap starts a new run.
+        /// </summary>
+        const float ErrorRepeatWindow = 3f;       // aynı hata tekrarı, saniye
 
         // ----- bileşenler -----------------------------------------------
 
@@ -68,11 +75,30 @@
         int clickCount, tapToken;
         float lastClickAt;
 
+        string lastErrorText;
+        float lastErrorAt;
+        int errorRepeat;
+
         Rect appliedSafeArea;
         Vector2Int appliedScreen;
 
         /// <summary>Istakadaki her taşın çizilmiş görünümü, taş kimliğine göre.</summary>
         Dictionary<int, Tracked> cardViews => rendered.Where(r => r.area == TileArea.Rack).ToDictionary(r => r.t.id);
+
+        /// <summary>
+        /// Turns a rejection message into the toast text. The same text arriving again within
+        /// ErrorRepeatWindow of the previous one gets a running count; anything else starts a new run
+        /// and is shown unchanged.
+        /// </summary>
+        string ErrorToastText(string message)
+        {
+            float now = Time.unscaledTime;
+            bool repeat = errorRepeat > 0 && message == lastErrorText && now - lastErrorAt <= ErrorRepeatWindow;
+            errorRepeat = repeat ? errorRepeat + 1 : 1;
+            lastErrorText = message;
+            lastErrorAt = now;
+            return errorRepeat > 1 ? message + " (×" + errorRepeat + ")" : message;
+        }
 
         /// <summary>Sunucu hamleyi reddetti: yerel tahminler geri alınır, sebep gösterilir.</summary>
         void ShowError(string message)
@@ -82,8 +108,9 @@
             hiddenTiles.Clear();
             pendingDiscard = -1;
             pendingFinish = false;
-            // The message is shown as a toast with the error flag set.
-            Toast(message, true);
+            // The message is shown as a toast with the error flag set; a quick repeat of the same
+            // text carries its count so the player sees that this rejection is a new one.
+            Toast(ErrorToastText(message), true);
             // The prediction state is reset before the table is invalidated and redrawn, so the
             // redraw no longer includes the rejected move.
             InvalidateTable();
@@ -96,6 +123,9 @@
             // All menu panels are hidden first so none of them stays open over the table.
             HideMenus();
             table.SetActive(true);
+            // A new match does not continue the error count of the previous one.
+            lastErrorText = null;
+            errorRepeat = 0;
             InvalidateTable();
             Render();
         }
